The arena gate only waits for the monsters that are under monsterRoot at the moment the player walks in. When a room brings monsters in waves, the walls drop as soon as the first group is dead. They also drop if the root is briefly empty between waves. Anything that spawns afterwards is ignored, and gates or portals chained on this one open too early.

Add an opt-in per-gate setting so the walls stay up for monsters that join the root later. There should also be a short, configurable pause after a wave is cleared, giving the next wave time to appear. Gates that do not opt in must behave exactly as they do now.

Today monsterCheck takes one snapshot of the AI components when the gate is entered. It walks monsterRoot's children once, calls GetComponentInChildren<AI> on each, and stores the results in aiList. After that it loops while monsterRootTransform is not null and still has children. Each frame it counts entries that are null or report IsDie, and breaks when the count equals aiList.Count. The existing comment already says this outright: monsters added to monsterRoot later are not waited on.

This matters beyond the walls themselves. IsEnd is what other triggers watch. The boss HP trigger refuses to act while its preWall is not ended, and the teleport portal spins on while(!preWall.IsEnd). So if a room's second wave arrives after the first is dead, this gate drops its walls and ends early. The player can then leave the arena, and anything chained on it opens with live monsters still around.

There is a second, quieter way the snapshot fails for waves. The loop condition also requires monsterRootTransform.childCount > 0. If a design destroys dead monsters and the root is briefly empty before the spawner adds the next group, the loop falls out on that condition alone. The walls drop even though more monsters are coming.

The fix I want is opt-in and per gate. I will add a serialized bool, trackLateSpawns, defaulting to false, and a serialized float, lateSpawnGrace, defaulting to 1 second. With the flag off, the logic must reduce to exactly the present behaviour, so existing scenes and the two callers see IsEnd flip at the same moment as before. With the flag on, every poll rescans monsterRoot's children and adds any AI not already tracked. Once everything tracked is dead, or the root is empty, the gate does not end at once. It keeps the walls up until lateSpawnGrace seconds pass with no living monster appearing.

I considered simply rebuilding aiList from scratch every frame. That does not break the rule the current comment describes: a destroyed AI compares equal to null and so counts as dead. A monster that is destroyed vanishes from a fresh scan, which is harmless. But the problem is that a fresh scan cannot tell a cleared room from one waiting on its next wave. The grace timer is what handles that gap. Appending to the existing list keeps every monster ever seen, so the dead-or-null rule keeps working for all of them.

I also considered keying the end on childCount alone, for example waiting until the root stays empty. Dead monsters are not necessarily removed from the hierarchy, though; the current code checks IsDie precisely because corpses may linger. So the death check has to stay the primary condition, with the empty root treated as "nothing alive" rather than "done".

To keep the loop readable I will pull the two pieces of work into small helpers next to monsterCheck. One helper appends the AI of each child that is not yet in the list. The other answers whether every tracked entry is null or dead. The helper skips children whose GetComponentInChildren returns null, where the old snapshot added a null entry for them. That changes nothing in the outcome, because a null entry always counted as dead. A list without it reaches "all dead" under exactly the same conditions. An empty list also counts as all dead, just as a count of 0 equalled an aiList.Count of 0 before.

The new loop runs while monsterRootTransform is not null. If trackLateSpawns is set, it first collects new AIs. If the root has children and not everything is dead, it resets the clear timer and yields. Otherwise, with the flag off, it breaks immediately. With the flag off this is the same as the old pair of conditions: the old loop kept going exactly when the root existed, had children and was not all dead. Every other case left the loop, which then dropped the walls and set IsEnd. With the flag on, the first frame that finds nothing alive records Time.time, and later frames break once lateSpawnGrace has elapsed since then. Any frame that finds a living monster clears the timer, so each wave restarts the countdown.

Take a concrete case. Two monsters are present on entry, and a spawner adds a third 0.5 seconds after both die. Under the present code, when both are dead the count is 2 and aiList.Count is 2, so the loop breaks. The walls disappear and IsEnd becomes true before the third monster exists. With trackLateSpawns on and lateSpawnGrace at 1, the all-dead frame records the clear time. Half a second later the rescan picks up the third AI, and it is alive, so the timer is cleared. The walls then stay until that monster dies and a further second passes with nothing new.

A second case covers the empty-root gap. The two monsters die and are destroyed, so childCount drops to 0 for a few frames before the next group is parented under monsterRoot. The old loop exits on childCount > 0 being false. The new loop with the flag on treats the empty root as nothing alive and starts or continues the grace timer. If the next group arrives within the grace, it is collected and the gate keeps waiting.

There are a few edge cases. GetComponentInChildren without includeInactive skips inactive objects, as the snapshot already did. A wave that is parented inactive and switched on later is therefore collected on the first poll after it becomes active, not before. A grace of zero or less ends the gate on the frame after the room is found clear, which is a one-frame delay over the flag-off path and harmless. If monsterRoot itself is destroyed during the grace, the while condition fails and the walls drop, matching what happens today when the root goes away. The early exit for a missing monsterRootTransform is untouched. List.Contains goes through Unity's object equality, where destroyed entries compare equal to null and never to a live AI. So a live monster is never mistaken for an already tracked dead one.

Beyond the fields and the loop, the file's header comment says the gate polls until "all those monsters" are dead. The comment above the snapshot says later monsters are not waited on. Both need rewording to mention the option, or they would be wrong for gates that enable it. OnTriggerEnter, Start, IsTargetAble and the wall handling need nothing; none of them read aiList or the new fields.

A test should pin down three things. With the flag off, a gate ends on the same frame as before when all snapshot monsters die. It also ends when the root empties, and still ignores a monster parented after entry. With the flag on, a monster added under monsterRoot after entry keeps the walls up until it dies. A wave arriving within lateSpawnGrace of the previous clear, including after the root was briefly empty, restarts the wait. A room that stays clear for the full grace ends and sets IsEnd, which is what the portal and the boss HP trigger are waiting on.

@@ -1,7 +1,9 @@
 /*
  * Arena wall gate and target marker. When the player first enters this trigger, it activates
  * monsterRoot's monsters and raises every BlockWallAni under its parent. It then polls until all
- * those monsters are dead or gone, drops the walls and sets IsEnd. A preWall link chains gates,
+ * those monsters are dead or gone, drops the walls and sets IsEnd. With trackLateSpawns set,
+ * monsters that join monsterRoot later are waited on as well, and the gate only ends once nothing
+ * has been alive for lateSpawnGrace seconds. A preWall link chains gates,
  * since this one ignores the player and is not targetable until the previous gate has ended.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     private GameObject monsterRoot;
     [SerializeField]
     private WallTrigger preWall;
+    // When set, monsters that appear under monsterRoot after the gate is entered (for example
+    // later waves from a spawner) are also waited on.
+    [SerializeField]
+    private bool trackLateSpawns = false;
+    // With trackLateSpawns, how long to keep the walls up after every known monster is dead,
+    // so that a spawner can add its next wave before the gate ends.
+    [SerializeField]
+    private float lateSpawnGrace = 1f;
 
     private bool isEnd;
 
@@ -80,29 +90,34 @@
             yield break;
         }
 
-        // The AI list is taken once at the start, so monsters added to monsterRoot later are not
-        // waited on.
+        // The AI list is taken at the start. Unless trackLateSpawns is set, monsters added to
+        // monsterRoot later are not waited on.
         List<AI> aiList = new List<AI>(monsterRootTransform.childCount);
+        collectAI(aiList);
 
-        for (int i = 0; i < monsterRootTransform.childCount; ++i)
-            aiList.Add(monsterRootTransform.GetChild(i).GetComponentInChildren<AI>());
+        // Time at which nothing alive was first seen, or below zero while monsters are alive.
+        float clearTime = -1f;
 
-        int count = 0;
+        while (monsterRootTransform != null)
+        {
+            if (trackLateSpawns)
+                collectAI(aiList);
 
-        while (monsterRootTransform != null && monsterRootTransform.childCount > 0)
-        {
-            count = 0;
-
-            for (int i = 0; i < aiList.Count; ++i)
+            if (monsterRootTransform.childCount > 0 && !isAllDead(aiList))
             {
-                // A destroyed AI compares equal to null in Unity, so removed monsters count as
-                // dead.
-                if(aiList[i] == null || aiList[i].IsDie)
-                    ++count;
+                clearTime = -1f;
+                yield return null;
+                continue;
             }
 
             // 다 죽었음
-            if (count == aiList.Count)
+            if (!trackLateSpawns)
+                break;
+
+            // Wait out the grace period in case another wave is added to monsterRoot.
+            if (clearTime < 0f)
+                clearTime = Time.time;
+            else if (Time.time - clearTime >= lateSpawnGrace)
                 break;
 
             yield return null;
@@ -110,6 +125,30 @@
 
         blockWallSetActive(false);
         isEnd = true;
+    }
+
+    // Adds the AI of every monsterRoot child that is not in the list yet.
+    void collectAI(List<AI> aiList)
+    {
+        for (int i = 0; i < monsterRootTransform.childCount; ++i)
+        {
+            AI ai = monsterRootTransform.GetChild(i).GetComponentInChildren<AI>();
+            if (ai != null && !aiList.Contains(ai))
+                aiList.Add(ai);
+        }
+    }
+
+    bool isAllDead(List<AI> aiList)
+    {
+        for (int i = 0; i < aiList.Count; ++i)
+        {
+            // A destroyed AI compares equal to null in Unity, so removed monsters count as
+            // dead.
+            if (aiList[i] != null && !aiList[i].IsDie)
+                return false;
+        }
+
+        return true;
     }
 
     void blockWallSetActive(bool isActive)
